The dates and amounts printed on the contract form are not reliable. The Date field shows 31/01/2022 on every contract, whenever it was created. The declaration date and both prices follow the regional settings of the running process, so the year or decimal separator can change between hosts. Prices also round an exact half to the even digit and show a varying number of decimals.

A contract should carry its own creation date in both fields, in the Gregorian calendar, and prices with a point, exactly two decimals and halves rounded up. Layouts, currency words and their order stay.

The form has two date fields and two price fields, and each can print something that does not match the contract. They are the figures a customer is most likely to check or dispute, so I treat them as one problem: the text has to be derived from the contract, and it has to be the same text on every machine that produces it.

The plainest fault is the DATE case. Its switch returns the literal "31/01/2022" for both En and Ar, and only the discard arm differs, giving an empty string. Nothing there looks at the contract. A contract created on 5 March 2023 therefore says 31/01/2022 in that field, while the declaration field on the same form is filled from contract.CreatedAt and gives a different day.

The declaration field has a quieter fault. It calls contract.CreatedAt.ToString(DATE_FORMAT) with no format provider, so the current culture takes part. The pattern yyyy-MM-dd fixes the order and the dashes, but not the calendar. Under a culture whose default calendar is not Gregorian, such as ar-SA, the year printed for a date in January 2022 is 1443. Under an English culture it is 2022. For a form that exists in an Arabic variant, that culture is a realistic setting for a process to run with.

The two price helpers share a pair of weaknesses. Both use string.Format without a provider, so the decimal separator comes from the current culture as well. Both also call Math.Round with only a digit count, which sends an exact half to the nearest even digit. The existing comment in GetBundlePlusSim says as much: 2.125 becomes 2.12. On a price, people expect 2.13.

The number of decimals is also left to chance. The "{1}" placeholder uses the general format, which prints whatever digits the value happens to carry. A decimal of 149 prints as 149 and 149.5 prints as 149.5, so the plan price and the category price on one form can look as if they follow different rules. A fixed two-decimal format settles that.

For the remedy I pass CultureInfo.InvariantCulture explicitly wherever a contract value becomes text. The tempting alternative is to pick a culture from the language parameter, English for En and Arabic for Ar. I reject it because it would make the Arabic form switch calendar on purpose, and its separator would depend on the culture data installed on the host. The current fixed text is already the same Gregorian date in both languages, so invariant formatting keeps to the convention the form has now.

Another option is to set the current culture for the duration of the fill and restore it afterwards. That would cover every field at once, but it changes ambient state around calls into the PDF library, and it hides the decision far from the values it affects. A small helper that takes the value and the format is easier to read and leaves the thread alone.

The helper takes IFormattable rather than a concrete type. CreatedAt accepts a format string today, so it is probably a DateTime, though a DateTimeOffset would look the same from here. The prices go through Math.Round, so they are probably decimal, but double is possible. IFormattable covers all of these without guessing. Boxing costs nothing new for the prices, since string.Format boxes them already. I keep Math.Round at the two call sites so that the compiler picks the right overload for the property's real type, and pass MidpointRounding.AwayFromZero there.

If the prices do turn out to be double, a value written as 2.675 is not exactly a half in binary, and no rounding mode fully repairs that. The value 2.125 is exact in binary, so it rounds as wanted for either type. I don't want to force a conversion to decimal here, because that would be a decision about the model and not about how the form is printed.

Taking concrete values, with de-DE as the current culture, a plan price of 2.125 and language En, the present line produces "SAR 2,12"; under an invariant culture it produces "SAR 2.12". With the new lines both settings give "SAR 2.13". A decimal category price of 149.5 under de-DE is "SAR 149,5" now and becomes "SAR 149.50". For any language other than En the word ريال still comes first, followed by a space and the same digits.

For dates, take a contract created on 5 March 2023. The Date field says 31/01/2022 today and will say 05/03/2023, keeping the day-first layout of the fixed text. The declaration field stays 2023-03-05 wherever the current culture is already Gregorian, and becomes that on hosts where it is not. The slash in a custom date pattern is itself a placeholder for the culture's date separator, so the day-first pattern needs the invariant provider as much as the calendar does; under de-DE it would otherwise print dots.

The language handling in the DATE case stays a switch expression, with an empty string for a language that is neither En nor Ar. The comment above the employee cases does need mending, because it claims that the date field takes fixed text and no parameter data. The user name, full name and code go on using constants, since nothing in these lines offers a better source for them. I also restate the rounding comment, which would otherwise describe the old result.

Two limits are worth knowing. The date is printed as CreatedAt holds it, with no time zone conversion, exactly as the declaration field does now; if the value is stored in UTC, a contract made just after midnight local time shows the previous day in both fields, and that still has to be checked separately. Also, PDFs that were written earlier hold their old text until something writes them again. The service is registered as scoped behind IPdfService, and neither that registration nor the constructor it relies on has to change.

A test should pin the text and not merely that a file appears. I would run the fill with the current culture set to ar-SA and then de-DE, using a contract created on 5 March 2023 with prices of 2.125 and 149.5, and expect 2023-03-05, 05/03/2023, 2.13 and 149.50 each time, with the proper currency word for each language. A whole price such as 149 should come out as 149.00. One case with a day above twelve helps to show that day and month have not been swapped.

@@ -17,6 +17,7 @@
 using Spire.Pdf;
 using Spire.Pdf.Widget;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TorroRex.Services.Services
@@ -80,9 +81,31 @@
 
         /// <summary>
         /// Custom format for the contract creation date: four-digit year, two-digit month and
-        /// two-digit day, separated by dashes.
+        /// two-digit day, separated by dashes. The pattern does not fix the calendar, so it has to
+        /// be applied through FormatInvariant to give a Gregorian date on every host.
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Day-first layout of the Date field. A slash in a custom format stands for the date
+        /// separator of the culture, so it is a literal slash only through FormatInvariant.
+        /// </summary>
+        private const string FORM_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Number of decimal places that contract prices are rounded to before they are printed.
+        /// </summary>
+        private const int PRICE_DECIMALS = 2;
+
+        /// <summary>
+        /// Fixed-point format for contract prices: always two decimals, as in PRICE_DECIMALS, and
+        /// no group separators.
+        /// </summary>
+        private const string PRICE_FORMAT = "F2";
+
+        // Currency words printed in front of a price
+        private const string CURRENCY_EN = "SAR";
+        private const string CURRENCY_AR = "ريال";
 
         /// <summary>
         /// Resolved once in the constructor; GetRequiredService throws InvalidOperationException if
@@ -207,7 +230,7 @@
                         break;
                     case CUSTOMER_DECLARATION when language == ServiceLanguage.En:
                     case CUSTOMER_DECLARATION_AR when language == ServiceLanguage.Ar:
-                        fieldValue = contract.CreatedAt.ToString(DATE_FORMAT);
+                        fieldValue = FormatInvariant(contract.CreatedAt, DATE_FORMAT);
                         break;
                     case CONTACT_NUMBER when language == ServiceLanguage.En:
                     case CONTACT_NUMBER_AR when language == ServiceLanguage.Ar:
@@ -269,8 +292,9 @@
                         // instead of throwing.
                         fieldValue = order?.ICCID ?? string.Empty;
                         break;
-                    // The employee and date fields have no language guard and take fixed text per
-                    // language instead of data from any parameter.
+                    // The employee and date fields have no language guard. The employee fields take
+                    // fixed text per language instead of data from any parameter; the date field
+                    // takes the creation date of the contract.
                     case EMLOYEE_USER_NAME:
                         fieldValue = language switch
                         {
@@ -297,10 +321,12 @@
                         break;
 
                     case DATE:
+                        // Same day as the customer declaration, in the day-first layout that both
+                        // templates use for this field.
                         fieldValue = language switch
                         {
-                            ServiceLanguage.En => "31/01/2022",
-                            ServiceLanguage.Ar => "31/01/2022",
+                            ServiceLanguage.En => FormatInvariant(contract.CreatedAt, FORM_DATE_FORMAT),
+                            ServiceLanguage.Ar => FormatInvariant(contract.CreatedAt, FORM_DATE_FORMAT),
                             _ => string.Empty,
                         };
                         break;
@@ -341,18 +367,43 @@
 
         private string GetBundlePlusSim(EContract contract, ServiceLanguage language)
         {
-            // Math.Round to two places uses banker's rounding by default, so a price of 2.125
-            // becomes 2.12. string.Format renders the number with the current culture, which
-            // decides the decimal separator. With En this gives "SAR 2.12"; any other language
-            // puts the Arabic currency word first.
-            return string.Format("{0} {1}", language == ServiceLanguage.En ? "SAR" : "ريال", Math.Round(contract.SelectedPlanPrice, 2));
+            // Halves are rounded away from zero, as is usual for prices, so 2.125 becomes 2.13
+            // and not the 2.12 that the default banker's rounding gives. With En this gives
+            // "SAR 2.13"; any other language puts the Arabic currency word first.
+            return FormatPrice(
+                Math.Round(contract.SelectedPlanPrice, PRICE_DECIMALS, MidpointRounding.AwayFromZero),
+                language);
         }
 
         private string GetNumberFees(EContract contract, ServiceLanguage language)
         {
-            // Same formatting as GetBundlePlusSim, applied to the selected category price instead
-            // of the plan price.
-            return string.Format("{0} {1}", language == ServiceLanguage.En ? "SAR" : "ريال", Math.Round(contract.SelectedCategoryPrice, 2));
+            // Same rounding and formatting as GetBundlePlusSim, applied to the selected category
+            // price instead of the plan price.
+            return FormatPrice(
+                Math.Round(contract.SelectedCategoryPrice, PRICE_DECIMALS, MidpointRounding.AwayFromZero),
+                language);
+        }
+
+        /// <summary>
+        /// Puts the currency word of the language in front of an already rounded price. The price
+        /// always shows two decimals after a point, so 149.5 is printed as 149.50 in either
+        /// language.
+        /// </summary>
+        private string FormatPrice(IFormattable roundedPrice, ServiceLanguage language)
+        {
+            string currency = language == ServiceLanguage.En ? CURRENCY_EN : CURRENCY_AR;
+
+            return currency + " " + FormatInvariant(roundedPrice, PRICE_FORMAT);
+        }
+
+        /// <summary>
+        /// Formats a date or number with the invariant culture. The current culture of the process
+        /// must not reach the contract: it could change the calendar of a date, for example to
+        /// Hijri years under ar-SA, or the decimal separator of a price.
+        /// </summary>
+        private string FormatInvariant(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
